The Saman decoder ignores the decoder's Fallback setting. Every byte above 127 that has no map entry silently becomes '?', even when a caller sets the standard Fallback property that every .NET Decoder exposes. Callers therefore cannot pick their own replacement text or ask for an exception on unknown bytes, and bad input goes unnoticed.

When a Fallback is set, unmapped bytes should go through it, and the char count and the number of chars written should reflect what it produces. When no Fallback is set, decoding should stay exactly as it is today, '?' included.

Today the decoder works byte by byte. In GetChars, a byte of 127 or less is copied as a char. A higher byte is looked up in `_samanToUnicodeMap`. If the lookup fails, the branch under the comment "Unknown character, but do return a '?' instead" writes a literal '?'. Because every branch writes exactly one char, GetCharCount simply returns `count` after validating the arguments, and GetChars returns `byteCount`.

The class derives from System.Text.Decoder, which already has a public, settable `Fallback` property of type DecoderFallback. Nothing here reads it. A caller can assign a DecoderExceptionFallback or a DecoderReplacementFallback with some other string and nothing changes. That is the gap. The decoder looks like a normal .NET decoder, but it ignores the one standard knob for handling unknown input, and that input is common: many shape bytes have no map entry. For example, the comments note that Daal, Zaal, Reh, Zeh, Jeh and Vaav are mapped only in their Isolated form, and that Heh has no Final entry.

Once a Fallback is honoured, the one-char-per-byte rule no longer holds. A replacement fallback may return an empty string, a single char or several chars. An exception fallback throws a DecoderFallbackException instead of writing anything. So GetCharCount can no longer answer from `count` alone when a Fallback is present, and GetChars has to report how far `charPos` actually moved rather than `byteCount`. The header comment and the doc comments on both methods say the opposite, so they have to be rewritten along with the code.

There are two ways to read the fallback. One is the base class's own `FallbackBuffer` property. It is created lazily, kept on the decoder instance and, when `Fallback` is null, backed by a default replacement fallback. I prefer to read `Fallback` directly and create a fresh DecoderFallbackBuffer per call through `CreateFallbackBuffer()`. The header comment promises that no state carries between calls. A buffer stored on the instance is exactly the kind of state that could leak between calls if a previous call threw halfway through draining it. Reading `Fallback` directly also lets me treat "no Fallback set" as a distinct case, so I keep the existing '?' path for it explicitly instead of relying on the base class's default buffer to produce the same character.

The lookup logic is needed in both methods once GetCharCount has to inspect byte values. I will pull it into one private helper that returns true with the decoded char for bytes up to 127 and for mapped high bytes, and false for an unmapped high byte. The helper uses `TryGetValue`, replacing the current pair of `ContainsKey` and indexer, which looks the same byte up twice. The '?' literal moves into a private constant so the two places that describe it refer to the same thing. None of this changes the result for any byte.

For the fallback itself, each unmapped byte is passed to `Fallback(new byte[] { b }, bytePos)`, where the index is the byte's position in the input array. If that returns true, `Remaining` chars are pulled with `GetNextChar()` in GetChars, or simply added to the total in GetCharCount. The buffer is then reset before the next byte. Draining fully before the next call matters because the standard replacement buffer complains if `Fallback` is called while chars are still pending. In GetCharCount I call `Reset()` after reading `Remaining`, since nothing is consumed there.

Callers also need a way to hand a fallback to the decoder at construction. The class is internal and its only creator is the encoding class, which builds it with `new SamanDecoder()`. I will add a second constructor that takes a DecoderFallback, chains to the parameterless one so the map is still built, and assigns `Fallback` only when the argument is not null. The base setter throws on null, and a null argument should instead mean the current '?' behaviour. The parameterless constructor stays as is, so the existing creation keeps compiling and behaving the same.

Compatibility with the encoding class matters most. It calls `GetCharCount(bytes, index, count, true)` and `GetChars(..., true)`, the flush overloads, which probably forward to the overrides here. Nothing in the encoding sets `Fallback` on the decoder it creates, so after this change it takes the null-fallback path everywhere. GetCharCount returns `count` before any loop, with the same validation and exceptions as now. GetChars writes '?' for unmapped bytes.

One subtle point concerns the return value of GetChars. The method never rejected a negative `byteCount`. Its check only tests `byteIndex + byteCount` against the length, so a negative count skips the loop and is returned unchanged. If I always returned `charPos - charIndex`, that odd case would turn into 0. To keep the no-fallback path identical, I return `byteCount` when there is no fallback buffer and `charPos - charIndex` only on the fallback path. For any non-negative count without a fallback, the two values are equal anyway.

Here is an example. Take the input {0x41, X}, where X is a byte above 127 that is absent from the map. With no Fallback, GetCharCount returns 2 and GetChars writes "A?" and returns 2, exactly as now. With a DecoderReplacementFallback of "[?]", GetCharCount returns 1 + 3 = 4 and GetChars writes "A[?]" and returns 4. Today it would have returned 2 with "A?". With a DecoderExceptionFallback, both methods throw DecoderFallbackException at X. With a replacement fallback of an empty string, `Fallback` returns false, nothing is written for X, and both methods report 1.

The precondition on `chars` also shifts. It was "byteCount free slots from charIndex". It becomes "as many free slots as GetCharCount gives for the same bytes". I keep the existing failure mode: a write past the end still throws IndexOutOfRangeException from the array access, even if that happens while draining a multi-char fallback. I could add an explicit capacity check that throws ArgumentException, as the framework encodings do. But that would change what the no-fallback path throws today, and nothing here calls for that.

The comment in BuildInternalMap that says the non-Isolated bytes of Daal, Zaal and the others "decode to '?'" becomes false when a Fallback is set. I will mend it to say those bytes are unmapped and go to '?' or to the Fallback. The map entries themselves stay untouched.

Tests should pin down several things. Without a Fallback, the old results hold: the count equals `count`, the written text uses '?', and the return value equals `byteCount`, including the split-across-calls equivalence. With a multi-char replacement fallback, GetCharCount and GetChars agree with each other and with the written text. An exception fallback throws in both methods at the first unmapped byte. An empty replacement drops the byte. Bytes of 127 or less and mapped high bytes never reach the fallback. Passing null to the new constructor behaves like the parameterless one.

@@ -1,10 +1,12 @@
 /*
  * Decodes Saman bytes to Unicode chars one byte at a time as a System.Text.Decoder. Bytes up to
  * 127 copy straight across, higher bytes go through a dictionary that the constructor fills once
- * for each instance, and any byte missing from it becomes '?'. Because every byte yields exactly
- * one char, GetCharCount can answer from the count alone, and GetChars returns the byte count as
- * the number of chars written. No state carries between calls, so input split across several calls
- * decodes the same as the whole.
+ * for each instance. A byte above 127 missing from the dictionary is handed to the decoder's
+ * Fallback when one is set, and becomes '?' otherwise. Without a Fallback every byte yields
+ * exactly one char, so GetCharCount answers from the count alone and GetChars returns the byte
+ * count; with one, an unmapped byte may yield any number of chars or throw, so GetCharCount walks
+ * the bytes and GetChars returns the number of chars it wrote. No state carries between calls, so
+ * input split across several calls decodes the same as the whole.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
 		private Dictionary<byte, Char> _samanToUnicodeMap;
 
 		/// <summary>
+		/// Char written for a byte above 127 that has no map entry when no Fallback is set.
+		/// </summary>
+		private const Char UnmappedChar = '?';
+
+		/// <summary>
 		/// GetChars reads the map without a null check, so it must exist before any call; building
 		/// it here gives each decoder instance its own filled dictionary.
 		/// </summary>
@@ -30,8 +37,22 @@
 		}
 
 		/// <summary>
-		/// Answers from count alone, without looking at byte values. Example: on a 10-byte array,
-		/// index 2 and count 5 give 5, while index 6 and count 5 throw because 11 &gt; 10.
+		/// Same as the parameterless constructor, but bytes above 127 missing from the map go to
+		/// fallback instead of becoming '?'. A null fallback keeps the '?' behaviour.
+		/// </summary>
+		public SamanDecoder(DecoderFallback fallback)
+			: this()
+		{
+			if (fallback != null)
+				Fallback = fallback;
+		}
+
+		/// <summary>
+		/// Without a Fallback, answers from count alone, without looking at byte values. Example:
+		/// on a 10-byte array, index 2 and count 5 give 5, while index 6 and count 5 throw because
+		/// 11 &gt; 10. With a Fallback, each byte above 127 missing from the map counts as the
+		/// number of chars the Fallback gives for it, so the result can differ from count, and a
+		/// Fallback that throws makes this method throw as well.
 		/// </summary>
 		public override int GetCharCount(byte[] bytes, int index, int count)
 		{
@@ -41,13 +62,35 @@
 			if (index < 0 || count < 0 || (index + count) > bytes.Length)
 				throw new ArgumentOutOfRangeException();
 
-			return count;
-		}
-
-		/// <summary>
-		/// Precondition: chars must have byteCount free slots from charIndex on, because one char
-		/// is written per byte; a write past the end of chars throws IndexOutOfRangeException from
-		/// the array access.
+			DecoderFallbackBuffer fallbackBuffer = CreateFallbackBuffer();
+			if (fallbackBuffer == null)
+				return count;
+
+			int charCount = 0;
+			Char mapped;
+			for (int bytePos = index; bytePos < (index + count); ++bytePos)
+			{
+				if (TryDecodeByte(bytes[bytePos], out mapped))
+				{
+					++charCount;
+				}
+				else
+				{
+					// Nothing is drained here, so the buffer is reset before the next byte.
+					if (fallbackBuffer.Fallback(new byte[] { bytes[bytePos] }, bytePos))
+						charCount += fallbackBuffer.Remaining;
+					fallbackBuffer.Reset();
+				}
+			}
+
+			return charCount;
+		}
+
+		/// <summary>
+		/// Precondition: chars must have as many free slots from charIndex on as GetCharCount
+		/// gives for the same bytes. Without a Fallback that is byteCount, because one char is
+		/// written per byte; with one, an unmapped byte may write several chars or none. A write
+		/// past the end of chars throws IndexOutOfRangeException from the array access.
 		/// </summary>
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, Char[] chars, int charIndex)
 		{
@@ -57,30 +100,43 @@
 			if (charIndex < 0 || byteIndex < 0 || (byteIndex + byteCount) > bytes.Length)
 				throw new ArgumentOutOfRangeException();
 
-			// charPos moves in step with bytePos, so after the loop charPos - charIndex equals
-			// byteCount.
+			DecoderFallbackBuffer fallbackBuffer = CreateFallbackBuffer();
+			// charPos moves by one for every mapped byte, and by the length of the Fallback's
+			// output for an unmapped one, so after the loop charPos - charIndex is the number of
+			// chars written.
 			int charPos = charIndex;
 			// Bytes 0 to 127 pass through as ASCII without a map lookup, so control bytes such as
 			// line breaks stay and map entries in that range are never used. Every other byte goes
-			// through the map and becomes '?' when absent. An unmapped byte therefore never
-			// throws.
+			// through the map; when absent it becomes '?' without a Fallback, and is otherwise
+			// replaced by whatever the Fallback gives, which may also throw.
+			Char mapped;
 			for (int bytePos = byteIndex; bytePos < (byteIndex + byteCount); ++bytePos)
 			{
-				// No decoding occurs here.
-				if (bytes[bytePos] <= 127)
-					chars[charPos++] = (Char)bytes[bytePos];
-				// Convert from Saman to Unicode.
-				else if (_samanToUnicodeMap.ContainsKey(bytes[bytePos]))
-					chars[charPos++] = _samanToUnicodeMap[bytes[bytePos]];
-				// Unknown character, but do return a '?' instead.
+				// ASCII as is, or converted from Saman to Unicode.
+				if (TryDecodeByte(bytes[bytePos], out mapped))
+					chars[charPos++] = mapped;
+				// Unknown character and no Fallback: return a '?' instead.
+				else if (fallbackBuffer == null)
+					chars[charPos++] = UnmappedChar;
+				// Unknown character: the Fallback decides what, if anything, to write.
 				else
-					chars[charPos++] = '?';
+				{
+					if (fallbackBuffer.Fallback(new byte[] { bytes[bytePos] }, bytePos))
+					{
+						while (fallbackBuffer.Remaining > 0)
+							chars[charPos++] = fallbackBuffer.GetNextChar();
+					}
+					fallbackBuffer.Reset();
+				}
 			}
 
-			// Every branch writes exactly one char, so byteCount is also the number of chars
-			// written. Example: bytes {0x41, a byte above 127 absent from the map} produce "A?"
-			// and return 2.
-			return byteCount;
+			// Without a Fallback every branch writes exactly one char, so byteCount is also the
+			// number of chars written. Example: bytes {0x41, a byte above 127 absent from the map}
+			// produce "A?" and return 2.
+			if (fallbackBuffer == null)
+				return byteCount;
+
+			return charPos - charIndex;
 		}
 
 		private void BuildInternalMap()
@@ -136,7 +192,8 @@
 			_samanToUnicodeMap[SamanCodePage.Kheh.Isolated] = UnicodeLetter.Kheh;
 			_samanToUnicodeMap[SamanCodePage.OldKheh] = UnicodeLetter.Kheh;
 			// Daal, Zaal, Reh, Zeh, Jeh and Vaav have only Isolated entries, so any other byte
-			// above 127 for these letters decodes to '?'.
+			// above 127 for these letters is unmapped: it decodes to '?' without a Fallback and
+			// goes to the Fallback otherwise.
 			_samanToUnicodeMap[SamanCodePage.Daal.Isolated] = UnicodeLetter.Daal;
 			_samanToUnicodeMap[SamanCodePage.Zaal.Isolated] = UnicodeLetter.Zaal;
 			_samanToUnicodeMap[SamanCodePage.Reh.Isolated] = UnicodeLetter.Reh;
@@ -195,5 +252,30 @@
 			_samanToUnicodeMap[SamanCodePage.FarsiQuestionMark] = UnicodeLetter.FarsiQuestionMark;
 			_samanToUnicodeMap[SamanCodePage.FarsiThousandSeparator] = UnicodeLetter.FarsiThousandSeparator;
 		}
+
+		/// <summary>
+		/// Gives the char for one byte: bytes 0 to 127 as themselves, higher bytes from the map.
+		/// Returns false, with '\0' in decoded, only for a byte above 127 that has no map entry.
+		/// </summary>
+		private bool TryDecodeByte(byte value, out Char decoded)
+		{
+			if (value <= 127)
+			{
+				decoded = (Char)value;
+				return true;
+			}
+
+			return _samanToUnicodeMap.TryGetValue(value, out decoded);
+		}
+
+		/// <summary>
+		/// Gives a fresh buffer from the decoder's Fallback for one call, or null when no Fallback
+		/// is set. A fresh buffer per call keeps calls free of shared state.
+		/// </summary>
+		private DecoderFallbackBuffer CreateFallbackBuffer()
+		{
+			DecoderFallback fallback = Fallback;
+			return fallback == null ? null : fallback.CreateFallbackBuffer();
+		}
 	}
 }
